A traffic car that stops behind a calm player car beeps once and then stands there silently for as long as the player stays put. A player who misses that one beep gets no further hint that they are blocking the road. The waiting driver should grow impatient: beep on stopping as now, then a few more times at shrinking intervals, then give up so that a parked player is not honked at forever. Drivers should differ in patience so a queue does not honk in unison. When beeping first becomes possible, and how the cars move, should stay as they are.

The horn is governed by one boolean, `_beepReady`. It is set when the throttle exceeds 0.5, and the branch for a calm player car plays `PlayTrafficBeepSound` and clears it. From then on the same branch does nothing on every later call, because the only way to set the flag again is to get back above 0.5 throttle. A car standing at a full stop cannot do that while the player stays in front of it.

So the single beep follows directly from the flag's shape. It can say whether the driver has beeped since the road was last clear, but not how long the driver has been waiting or how often the horn has sounded. Any notion of impatience needs a little more state: a countdown to the next beep, the length of the current wait and the number of repeats still allowed.

The smallest alternative is to set `_beepReady` again after a fixed number of calls. That gives a metronome with no end, which is unpleasant when the player has simply parked in a lane, and it spreads a counter and its resets over `_ControlVehicle`. Another option is to let the driver lose patience and reverse, as the throttle comment describes for other obstacles below 0.5. That changes traffic movement and could push a car back into the one behind it, so I leave the throttle alone and only extend what the horn says.

I prefer to put the rule into a small nested class, `HornContext`, held in a `_horn` field next to `_sensorContext`. The constructor already creates a nested helper of that sort, so the arrangement is familiar here. `_ControlVehicle` then keeps two short contacts with it: `Arm` where the flag was set, and `UpdateBlocked` where the flag was tested. The second returns true on the calls when the horn should sound, and the vehicle still plays the sound itself.

The first beep must stay exactly where it is. `UpdateBlocked` checks `_isArmed` before anything else, clears it and returns true, which is what the old test did. A new car starts unarmed, just as a boolean field starts false, and `_repeatsLeft` starts at zero. A car that has never reached more than 0.5 throttle therefore stays silent behind a calm player car, both before and after. Repeats only ever follow a first beep.

After that first beep the context loads `MaxRepeats`, which is 4, and a countdown equal to the driver's own first wait. Each further call in the calm branch takes one off the countdown. When it reaches zero the horn sounds, one repeat is used up, and the next wait becomes three quarters of the last one, but never less than `MinWaitTicks`, which is 90. Shrinking waits read as rising irritation without needing a second sound.

Take a driver whose first wait is 240, armed, standing behind a calm player car at a distance fraction of 0.3. Under the present lines call 1 beeps, and calls 2, 241 and 1000 are all silent. Under the new ones call 1 beeps, then call 241, then call 421 after a wait of 180, call 556 after 135, and call 657 after 101. That is five beeps in all, and every later call is silent. The throttle is 0 throughout in both cases.

A driver with the shortest first wait, 180, shows why the lower bound is there. The waits run 180, 135 and 101, and three quarters of 101 in integer arithmetic is 75, which the bound lifts to 90. Without it the final pair of beeps would come close enough together to sound like a stutter rather than a second complaint.

The first wait is drawn per driver from 180 to 300 inclusive, using `_staticRandom`. The constructor already uses that generator to vary each car's speed, so varying temperament the same way fits. `Random.Next` excludes its upper bound, hence the `+ 1`. Two cars that stop on the same call still give their first beep together, as they can today, but their repeats will usually drift apart.

I have to decide what ends a stop. The obvious trigger, leaving the calm branch for even one call, is too eager: a small change in the distance reading could move the car into the coasting band and back, and a reset there would bring either fresh first beeps or an endless supply of repeats. Tying a new stop to `Arm` keeps the existing rule that only throttle above 0.5 counts as having driven on. If the car only creeps forward or coasts, the countdown pauses and resumes where it was.

The same pause applies when the obstacle is temporarily something other than a calm player car. If the player honks back, the car is probably classed as angry for a while and the driver leaves this branch, so no beeps are counted against that time. Once the player is calm again, the remaining repeats carry on. That seems right for one continuous standoff, and it needs no extra code.

Waits are counted in calls to `UpdateBlocked`, not in seconds, which matches the per-tick speed unit used in the constructor. If `Update` runs once per frame at 60 frames a second, 180 to 300 calls is three to five seconds. The call rate is still to be checked in the traffic service. That service does obstacle scans and sensor placement on a chosen car, so readings probably refresh less often than the horn counts, which is harmless because the countdown depends only on which branch is taken.

Two comments have to follow the behaviour. The description of the throttle bands says the car stays at 0 and beeps once, which would no longer be true, and the summary on `_beepReady` goes away with the field. Its content, that arming happens above 0.5 throttle and that the first beep spends it, moves to the new field and class. The remark beside the arming condition about the path being clear still holds.

A test should pin the sequence for a known first wait: true on the first call after `Arm`, false until the countdown runs out, true exactly four more times, then false indefinitely. It should also check that an unarmed context never returns true, that a second `Arm` restarts the whole sequence with the original first wait rather than the shortened one, and that no wait falls below 90. Since the first wait is random, such a test has to read it off from the gap between the first two beeps and check that it lies between 180 and 300.

@@ -76,10 +76,10 @@
 		private float _waypointDistance;
 		private float _reverseLength;
 		/// <summary>
-		/// Armed when throttle exceeds 0.5. It is spent by a single beep when stopping for a calm
-		/// player car.
-		/// </summary>
-		private bool _beepReady;
+		/// Armed when throttle exceeds 0.5. It then decides when to beep while the car is stopped
+		/// for a calm player car.
+		/// </summary>
+		private readonly HornContext _horn;
 
         private SensorContext _sensorContext;
 
@@ -109,6 +109,7 @@
 			vehicle.IsTrafficCar = true;
 
             _sensorContext = new SensorContext(this);
+            _horn = new HornContext();
 		}
 
 		public static VehicleAi CreateAndAddTo(Bunch bunch, Vehicle vehicle)
@@ -360,7 +361,8 @@
             var throttle = 0f;
 		    // Throttle bands: 1 gives full throttle; 0.7 to 1 gives 0 to 0.3; 0.5 to 0.7 gives 0;
 		    // below 0.5 the car reverses from -0.5 to 0 (0.2 gives -0.3). The exception is a calm
-		    // player car, where the car stays at 0 and beeps once.
+		    // player car, where the car stays at 0 and beeps, at first on stopping and then a few
+		    // more times while the player does not move away.
 		    if (_distanceToObstacleFraction >= 1)
 		    {
 		        throttle = 1;
@@ -382,10 +384,9 @@
                 }
                 else
                 {
-                    if (_beepReady)
+                    if (_horn.UpdateBlocked())
                     {
                         _vehicle.PlayTrafficBeepSound();
-                        _beepReady = false;
                     }
                     // full stop
                 }
@@ -397,7 +398,7 @@
 			// the path is fully clear.
 			if (_vehicle.Throttle > 0.5f)
 			{
-				_beepReady = true;
+				_horn.Arm();
 			}
 			UpdateWaypoint();
 			RotateWheels();
@@ -661,6 +662,80 @@
 
                 _minDistSquared = distSquared;
 
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the driver's patience during one stop behind a calm player car. The horn sounds
+        /// at once, then up to MaxRepeats more times with shrinking waits, and then stays silent
+        /// until it is armed again. Waits are counted in calls to UpdateBlocked.
+        /// </summary>
+        class HornContext
+        {
+            /// <summary>
+            /// Beeps allowed after the first one, so a parked player is not honked at forever.
+            /// </summary>
+            const int MaxRepeats = 4;
+            /// <summary>
+            /// Bounds for _firstWaitTicks, both inclusive.
+            /// </summary>
+            const int MinFirstWaitTicks = 180;
+            const int MaxFirstWaitTicks = 300;
+            /// <summary>
+            /// Shrinking waits never get shorter than this.
+            /// </summary>
+            const int MinWaitTicks = 90;
+
+            /// <summary>
+            /// Differs per driver, so that cars queued behind the player do not beep in unison.
+            /// </summary>
+            readonly int _firstWaitTicks;
+            bool _isArmed;
+            int _repeatsLeft;
+            int _waitTicks;
+            int _ticksToNextBeep;
+
+            public HornContext()
+            {
+                _firstWaitTicks = _staticRandom.Next(MinFirstWaitTicks, MaxFirstWaitTicks + 1);
+            }
+
+            /// <summary>
+            /// Makes the next blocked call count as a new stop, which starts with a beep.
+            /// </summary>
+            public void Arm()
+            {
+                _isArmed = true;
+            }
+
+            /// <summary>
+            /// Call once per update while stopped for a calm player car. Returns true when the horn
+            /// should sound. With a first wait of 240 the waits are 240, 180, 135 and 101. A horn
+            /// that was never armed stays silent.
+            /// </summary>
+            public bool UpdateBlocked()
+            {
+                if (_isArmed)
+                {
+                    _isArmed = false;
+                    _repeatsLeft = MaxRepeats;
+                    _waitTicks = _firstWaitTicks;
+                    _ticksToNextBeep = _waitTicks;
+                    return true;
+                }
+
+                // never armed, or the driver has given up
+                if (_repeatsLeft == 0)
+                    return false;
+
+                _ticksToNextBeep--;
+                if (_ticksToNextBeep > 0)
+                    return false;
+
+                _repeatsLeft--;
+                _waitTicks = Math.Max(_waitTicks * 3 / 4, MinWaitTicks);
+                _ticksToNextBeep = _waitTicks;
                 return true;
             }
         }
